Renaming or moving a folder through the web repository sends only that one change. Refreshing the paths of the root is a separate call, so every caller that wants current paths afterwards has to remember it and pass the right root id. Please make it possible to set up the repository so that a successful rename, and a move, brings a path refresh of the same root with it. Code that holds the repository object itself should also be able to choose this for a single rename or move. It must be off by default, and existing calls and their results must stay as they are.

UpdateFolderName fills a FolderModel with the root id, the folder id and the new name, posts it and hands back the bool. UpdateFolderParent puts root, folder and new parent ids into the URL, posts without a payload and returns nothing. Neither goes on to RefreshPathsForRoot, which sits right beside them and takes the same fo_idroot they already receive. A caller that wants refreshed paths after either change therefore has to make a second call by hand, and forgetting it gives no sign at all.

Whether the server already recalculates paths on a rename or move still has to be checked; the separate refresh request suggests that it probably does not in every case. That uncertainty is a good reason for an option instead of a fixed rule. Sending a refresh after every change would double the requests for everybody, including callers who change many folders and want one refresh at the end. So the default must remain a single request.

The first question is where the choice lives. The program binds IFolderRepo to this class in one place and constructs it directly with settings and dialogService in another, so most code probably works through the interface. An extra method argument alone would not help that code, because the interface would need to grow first. A public property on the class, RefreshPathsAfterChange, can be set where the object is created, and the interface calls then follow it with no change to their signatures.

I prefer a property to another constructor parameter. The existing construction with two arguments keeps compiling, and the container has no new value to resolve and no second constructor to pick from. An automatic bool property starts out false, which is exactly the default I want, so nothing has to be initialised.

A single setting is too coarse for a batch, though. Someone moving twenty folders in one root wants the refresh after the last move only, and flipping a shared property in the middle of asynchronous work could affect another call on the same object. I therefore give both operations an overload with a refreshPaths argument that decides for that one call. The existing signatures simply pass on the property's value. This also means the setting is read when the call starts, so changing it while the request is under way has no effect on that call. The overloads are only reachable through the class type until the interface offers them, which is acceptable for a first step.

For the rename, the bool decides. With UpdateFolderName(3, 17, "Archive"), the present lines send one POST and return, say, true. With the property left at false the new lines do the same. With it set to true, a true answer is followed by RefreshPathsForRoot(3), and the caller still gets true once that has finished. If the rename answers false, no refresh goes out and false comes back, because there is no reported change for the paths to follow.

The move has no such answer. UpdateFolderParent(3, 17, 9) posts the segments for 3, 17 and 9 and awaits ExecRest without using a result. So the refresh can only depend on that await completing: if it throws, the refresh is never reached; if it completes, RefreshPathsForRoot(3) follows when asked for. Should ExecRest report some failures without throwing, which has to be checked in the base class, the worst outcome is a refresh that was not needed. I would not invent a success value for the move just for this.

A failing refresh needs a decision too. By then the rename or move has already been handled, so an exception from the second request reaches the caller even though the first change stands. Swallowing it would hide precisely the stale paths this option is meant to prevent, so I let it through and say so in the comments on the overloads. RefreshPathsForRoot also returns an int, but neither operation has room to pass it on: the rename's bool should keep its meaning and the move returns no value. The number is dropped, and a caller who needs it can still make the refresh call directly.

The root id needs no lookup, since both operations carry fo_idroot as their first argument and the refresh uses that same value. URLs and payloads stay as they are, and the server sees only requests it already knows. The opening comment of the file should mention the possible second request, because a reader would otherwise assume that a rename or move is always a single call.

Tests should pin the order and number of requests. With the property untouched, a rename and a move each send one. With it set, a rename answering true and a completed move each send their own request first and then the refresh for the same root, while a rename answering false sends no refresh. The overloads should win in both directions: false suppresses the refresh when the property is true, and true asks for it when the property is false. One more case should make the refresh throw and check that the exception arrives at the caller.

@@ -3,7 +3,8 @@
  * folders, folder lists and root ids, creates folders by path or by parent and name, renames or
  * moves them, refreshes paths and deletes. Methods with several inputs either pack them into a
  * FolderModel or criteria object sent with a POST, or put each value into the URL as its own
- * segment, as UpdateFolderParent and DeleteFolder do.
+ * segment, as UpdateFolderParent and DeleteFolder do. A rename or move can be followed by a second
+ * request, RefreshPathsForRoot, either through RefreshPathsAfterChange or chosen per call.
  */
 using SoltaZa;
 using System;
@@ -18,6 +19,14 @@
         {
             baseSegment = "folder";
         }
+
+        /// <summary>
+        /// When true, UpdateFolderName and UpdateFolderParent also refresh the paths of the root
+        /// they are given, and finish only after that refresh. False by default, so that each of
+        /// them sends just its own request. Code that changes many folders in one root can leave
+        /// this off and call RefreshPathsForRoot once at the end.
+        /// </summary>
+        public bool RefreshPathsAfterChange { get; set; }
 
         public async System.Threading.Tasks.Task<FolderModel> GetFolder(int fo_id)
         {
@@ -85,10 +94,27 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> UpdateFolderName(int fo_idroot, int fo_id, string newName)
         {
+            return await UpdateFolderName(fo_idroot, fo_id, newName, RefreshPathsAfterChange);
+        }
+
+        /// <summary>
+        /// refreshPaths decides for this one rename whether the paths of fo_idroot are refreshed,
+        /// whatever RefreshPathsAfterChange says. The refresh is sent only if the rename returned
+        /// true. If the refresh throws, the exception reaches the caller although the rename has
+        /// already been done.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> UpdateFolderName(int fo_idroot, int fo_id, string newName, bool refreshPaths)
+        {
             var folder = new FolderModel { fo_idroot = fo_idroot, fo_id = fo_id, fo_name = newName };
             
             SunHttpRequest request = NewPost(NewUrl("UpdateFolderName"));
-            return await ExecRest<bool>(request, folder);
+            bool renamed = await ExecRest<bool>(request, folder);
+            if (renamed && refreshPaths)
+            {
+                await RefreshPathsForRoot(fo_idroot);
+            }
+
+            return renamed;
         }
 
         /// <summary>
@@ -97,10 +123,29 @@
         /// </summary>
         public async System.Threading.Tasks.Task UpdateFolderParent(int fo_idroot, int fo_id, int newParentId)
         {
+            await UpdateFolderParent(fo_idroot, fo_id, newParentId, RefreshPathsAfterChange);
+        }
+
+        /// <summary>
+        /// refreshPaths decides for this one move whether the paths of fo_idroot are refreshed,
+        /// whatever RefreshPathsAfterChange says. The move gives no result to test, so the refresh
+        /// is sent whenever the move request completes without an exception. If the refresh throws,
+        /// the exception reaches the caller although the move request has already been handled.
+        /// </summary>
+        public async System.Threading.Tasks.Task UpdateFolderParent(int fo_idroot, int fo_id, int newParentId, bool refreshPaths)
+        {
             SunHttpRequest request = NewPost(NewUrl("UpdateFolderParent", fo_idroot.Str(), fo_id.Str(), newParentId.Str()));
             await ExecRest<Task>(request);
+            if (refreshPaths)
+            {
+                await RefreshPathsForRoot(fo_idroot);
+            }
         }
 
+        /// <summary>
+        /// Also called by UpdateFolderName and UpdateFolderParent when a refresh is wanted. They
+        /// wait for it and drop the int, so call this directly when the number matters.
+        /// </summary>
         public async System.Threading.Tasks.Task<int> RefreshPathsForRoot(int fo_idroot)
         {
             SunHttpRequest request = NewPost(NewUrl("RefreshPathsForRoot", fo_idroot.Str()));
